The bulk adjustment import summary gives only a row count and one net amount, so a file mixing positive and negative adjustments can look smaller than it is. When both kinds are present, show the count and amount of each so users can check the file before confirming.

The summary dialog builds its text from two figures: the number of rows in `_importFile.CrewAdjustmentDetailList` and the plain sum of their `Value`. Because that sum is signed, negative rows cancel positive ones. Rows of 100, 50 and -20 are announced as 3 transactions totalling 130, and nothing tells the user that one of them goes the other way. A worse case is 500 and -500, which reads as 2 transactions totalling 0. A mistyped sign is just the sort of slip this dialog could expose, and the net figure hides it.

I keep the existing sentences as they are and append a breakdown after the total. Replacing the net amount with two separate totals is tempting, but the net is probably what people compare with their spreadsheet, so it should stay. The breakdown comes from a small helper, `GetMixedAdjustmentBreakdown`, because filtering and summing twice inside the interpolated `Content` string would make that line very hard to read. It works from the rows held at the moment the dialog is built, so there is no extra state to keep in step with the file.

The extra text appears only when there is at least one row above zero and at least one below. For 100 and 50 the helper returns an empty string and the message is the same as today, since a breakdown would only repeat the total. For 100, 50 and -20 the message still says 3 and 130, then adds 2 positive adjustments amounting to 150 and 1 negative adjustment amounting to -20, each with `_bulkAdjustmentExcelclientCurrency`. Rows with a value of zero belong to neither group, so the two counts can add up to less than the overall count, which still includes them.

A test should pin down the mixed case with both counts and amounts, the unchanged text for files that are all positive or all negative, and a file containing a zero row. The 500 and -500 pair is worth including too, because there the net amount alone says nothing useful.

@@ -104,10 +104,11 @@
         if (_importFile.CrewAdjustmentDetailList.Any())
         {
             // For example, rows with values 100, 50 and -20 show a count of 3 and a total of 130
-            // in `_bulkAdjustmentExcelclientCurrency`.
+            // in `_bulkAdjustmentExcelclientCurrency`, followed by a breakdown of 150 for the two
+            // positive rows and -20 for the negative one.
             var dialogParameters = new DialogParameters
             {
-                Content = $"Bulk adjustment import Summary:\n\nTotal No. of transaction(s) imported: {_importFile.CrewAdjustmentDetailList.Count}.\nTotal amount of adjustment(s) imported: {_importFile.CrewAdjustmentDetailList.Sum(item => item.Value)} {_bulkAdjustmentExcelclientCurrency}.",
+                Content = $"Bulk adjustment import Summary:\n\nTotal No. of transaction(s) imported: {_importFile.CrewAdjustmentDetailList.Count}.\nTotal amount of adjustment(s) imported: {_importFile.CrewAdjustmentDetailList.Sum(item => item.Value)} {_bulkAdjustmentExcelclientCurrency}.{GetMixedAdjustmentBreakdown()}",
                 Closed = async (response) =>
                 {
                     // The dialog result is a nullable bool, so the import runs only on an explicit
@@ -128,6 +129,21 @@
         {
             VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "No records to import.");
         }
+    }
+
+    private string GetMixedAdjustmentBreakdown()
+    {
+        // Rows with a zero value belong to neither group, so the two counts can add up to less
+        // than the overall count.
+        var positiveAdjustments = _importFile.CrewAdjustmentDetailList.Where(item => item.Value > 0).ToList();
+        var negativeAdjustments = _importFile.CrewAdjustmentDetailList.Where(item => item.Value < 0).ToList();
+
+        // With only one sign present the net total already says everything.
+        if (!positiveAdjustments.Any() || !negativeAdjustments.Any())
+            return string.Empty;
+
+        return $"\n\nPositive adjustment(s): {positiveAdjustments.Count}, amounting to {positiveAdjustments.Sum(item => item.Value)} {_bulkAdjustmentExcelclientCurrency}."
+            + $"\nNegative adjustment(s): {negativeAdjustments.Count}, amounting to {negativeAdjustments.Sum(item => item.Value)} {_bulkAdjustmentExcelclientCurrency}.";
     }
 
     private async Task FetchPayrollBulkAdjustmentExcelConfigurationAsync(string clientId, CancellationToken token, Action<BulkAdjustmentTemplateMV> onCompleted)
